When a pasted link's outside end cannot be found by name in the target project, rebuilding the link still reports success with an id of 0. Let callers of TryToSnapshot optionally treat such a link as failed, so half-connected links can be left out. Default behaviour must stay as it is.

TryToSnapshot answers with a bool, but that bool says little about links that reach outside the copied set. When the target name of an InnerToOuter link is not found, the branch only stores the name in notFoundIdItemName. The id stays at 0, and the comment there says the snapshot is built anyway and counts as success. The OuterToInner branch does the same with SourceFullName. Only None or an unknown inner type is refused in the switch, so a caller that wants fully connected links has to inspect each snapshot afterwards.

I want this to be the caller's choice, because the recorded name is probably there for a later recovery step, and failing every unresolved link would take that away. An optional requireOuterItem parameter, false by default and placed after the out parameter, keeps existing three-argument calls compiling with the result they get today. I prefer setting success inside the two not-found branches over testing notFoundIdItemName once at the end: if the name itself is null, such a test would mistake an unresolved end for a resolved one, while the branch already knows that the lookup failed.

Take an InnerToOuter link with TargetFullName "Plant.Pump1" and no such item in the project. Today the call returns true, with a target id of 0 and "Plant.Pump1" as the missing name. It still does so when the option is omitted; with requireOuterItem true it returns false and a null snapshot. If the item exists, the option makes no difference, since the not-found branch is never entered.

The comment that names None and unknown types as the only refused cases stops being true, so it has to mention the option. ToSnapshot can keep calling with the default. Tests should pin both directions with a missing item, with the option off and on, plus a found item with it on, and should check that a None link fails either way.

@@ -60,7 +60,13 @@
 			return dto;
 		}
 
-		public static bool TryToSnapshot(this LinkSnapshotDto dto, ProjectInstance projectInstance, out LinkSnapshot snapshot)
+		/// <summary>
+		/// Rebuilds the link against the given project and returns false with a null snapshot when
+		/// that is not possible. An outer item that cannot be found by name is tolerated unless
+		/// requireOuterItem is set, in which case the link is refused.
+		/// </summary>
+		public static bool TryToSnapshot(this LinkSnapshotDto dto, ProjectInstance projectInstance, out LinkSnapshot snapshot,
+								bool requireOuterItem = false)
 		{
 			// A project is needed because outer endpoints are resolved against its root item;
 			// without one the method fails before reading the DTO.
@@ -101,9 +107,11 @@
 						else
 						{
 							// An unresolved name leaves the id at 0 and records the name in
-							// notFoundIdItemName, but the result still counts as success. The link
-							// snapshot is built anyway and carries the missing name.
+							// notFoundIdItemName. By default the result still counts as success and
+							// the link snapshot is built anyway, carrying the missing name; with
+							// requireOuterItem set the link is refused instead.
 							notFoundIdItemName = endpoints.TargetFullName;
+							success = !requireOuterItem;
 						}
 					}
 					break;
@@ -119,13 +127,14 @@
 						else
 						{
 							notFoundIdItemName = endpoints.SourceFullName;
+							success = !requireOuterItem;
 						}
 					}
 					break;
 				case InnerLinkType.None:
 				default:
-					// Only None or an unknown inner type makes the method fail and return a null
-					// snapshot.
+					// None or an unknown inner type always makes the method fail and return a null
+					// snapshot; an unresolved outer item does so only with requireOuterItem.
 					success = false;
 					break;
 			}
